The localized name table in ResourceNameTableBase is one mutable array shared by the whole process. GetLocalizedNames hands that array out, and Create passes the same one on for registration with the ConfigStore. A caller that changes an entry or replaces a row therefore changes the names for every later reader and every later registration.

Make the table safe from its consumers. Each GetLocalizedNames call and each registration should get an independent table with the original contents, including the null fourth entry in the last row. Signatures stay the same. Callers may notice that repeated calls no longer return the same array and that writes stay local.

The name table sits in nameRows, a private static readonly string[][]. The readonly modifier only stops the field from being assigned again; it protects neither the outer array nor the row arrays. GetLocalizedNames returns the field directly, and its own comment says that a caller writing into the result changes the table for every other caller. So the hazard is known and documented, but nothing prevents it.

Create makes the exposure wider. On every call it passes ResourceNameTableBase.nameRows to ConfigStore.bsaq and registers the result under 'C'. If some caller has altered the array earlier, the next registration carries the altered names. Whether bsaq keeps the reference or reads the rows at once has to be checked, but the present code is fragile either way. If it keeps the reference, a later write also reaches what the store holds. If it reads the rows at once, what gets registered depends on which caller ran first.

The remedy I choose is to keep nameRows strictly inside the class and to let data out only as a fresh copy. A private helper, CopyNameRows, builds that copy, and both GetLocalizedNames and Create use it. With a single helper there is one place that defines what an independent table means, so the two exits cannot drift apart.

The copy has to go two levels down. Cloning only the outer array would give the caller a new list of rows, but each row would still be the shared string[], so an assignment such as names[0][1] = "x" would still leak. The helper therefore allocates a new outer array and clones every row into it. There is no need to go further, because strings are immutable and sharing them is harmless.

I considered two alternatives. A read-only collection type would block writes outright, but it would change the return type of GetLocalizedNames and break callers that expect string[][]. It would also not fit the bsaq call, which takes the array today. Building the table anew on each request would isolate callers too, but it would repeat every StringTable2.Lookup call each time and move those lookups away from type initialization. Copying keeps the signatures and the moment of lookup as they are, and it costs only a few small array allocations per call.

Take a caller that runs GetLocalizedNames()[8][3] = "x", where index 8 is the last of the nine rows and its fourth entry is null. Under the present lines, a second call to GetLocalizedNames()[8][3] gives "x", and a following Create passes that same altered table to bsaq. Under the new lines the write lands in the first caller's own copy. The second call gives null again, and Create passes a table whose last row still ends in null. Replacing a whole row behaves in the same way: after names[0] = null, today's next reader finds null at index 0, whereas the new code gives it the complete first row.

The null entry deserves care, because readers of the fourth column have to allow for it. Clone copies a row element by element, so the null survives and every row keeps its length. The loop takes its bound from nameRows.Length, so a row added to the table later is copied without any change to the helper. A caller that only reads gets the same strings in the same positions as before.

Two differences remain visible to callers. Two calls to GetLocalizedNames no longer return the same reference, so a reference comparison between the results becomes false. Code that deliberately writes into the table to change names globally also stops having that effect. I think neither use is likely, but I should search the callers for both before merging. I should also confirm that ConfigStore does not rely on receiving the identical array at each registration. The comments on the class, on the field and on GetLocalizedNames have to change as well, since two of them describe the sharing and the field's comment is the natural place to state the new rule.

A test should fetch the table twice and check that the outer arrays and each pair of rows are different objects with equal contents. It should then overwrite one entry and one whole row in the first result, fetch again, and expect the original values, including null at [8][3]. If a ConfigStore can be set up in a test, a further case should alter a fetched table, call Create, and check that the names registered under 'C' are the unaltered ones.

@@ -2,9 +2,10 @@
 /// Abstract forwarding wrapper around an IGlyphComposer kept in InnerTable. Item and row counts,
 /// pair validity and ranges are all answered by the inner object. RowCount and GetRange reach it
 /// through a cast to IIntRange, which throws InvalidCastException if the inner object lacks that
-/// interface. A shared static table of name rows is exposed as it stands, and Create registers it
-/// with a ConfigStore before building wxg from the remaining arguments. Subclasses supply the six
-/// abstract span, item and offset members declared here.
+/// interface. A static table of name rows is kept private to this class: GetLocalizedNames returns
+/// a fresh copy of it, and Create registers another fresh copy with a ConfigStore before building
+/// wxg from the remaining arguments. Writing into one copy never alters the names in another.
+/// Subclasses supply the six abstract span, item and offset members declared here.
 /// </summary>
 internal abstract class ResourceNameTableBase : ForwardingWrapper, IRangeEditor, IIntRange, ICounterSet
 {
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Nine rows of looked-up strings; the last row has a null fourth entry, so readers of the
-    /// fourth column must allow null.
+    /// fourth column must allow null. The readonly modifier protects only the reference, not the
+    /// rows or their entries, so this array must never leave the class. Hand out the result of
+    /// CopyNameRows instead.
     /// </summary>
     private static readonly string[][] nameRows = new string[][]
     {
@@ -39,6 +42,22 @@
         new string[] { StringTable2.Lookup(-2076518241), StringTable2.Lookup(-2076521314), StringTable2.Lookup(-2076521279), null },
     };
 
+    /// <summary>
+    /// Builds a table that shares no array with nameRows: the outer array and every row are new.
+    /// Only the strings are shared, which is safe because they are immutable. Row order, row
+    /// lengths and null entries are carried over unchanged.
+    /// </summary>
+    private static string[][] CopyNameRows()
+    {
+        string[][] copy = new string[nameRows.Length][];
+        for (int row = 0; row < nameRows.Length; row++)
+        {
+            // Cloning the outer array alone would leave the rows shared, so each row is cloned.
+            copy[row] = (string[])nameRows[row].Clone();
+        }
+        return copy;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public virtual int ItemCount()
     {
@@ -52,12 +71,13 @@
     }
 
     /// <summary>
-    /// Returns the static array itself, so a caller writing into it changes the table for every
-    /// other caller.
+    /// Returns a new, independent copy of the name table on every call. The caller may write into
+    /// it freely; neither other callers nor later registrations made by Create are affected.
+    /// Callers that read many entries should keep the result rather than call this repeatedly.
     /// </summary>
     public static string[][] GetLocalizedNames()
     {
-        return nameRows;
+        return CopyNameRows();
     }
 
     public virtual bool IsValidPair(int row, int col)
@@ -73,7 +93,9 @@
     public static ResourceNameTableBase Create(IGlyphComposer inputGroup, ConfigStore service, SampleTable factory, ChartBuilderEngine coords, CellRangeParser base_, CellRangeParser name_argument, CellRangeParser toSup, CellRangeParser toSub, CellRangeParser m_name_arg_to_sup, CellRangeParser m_name_arg_to_sub, CellRangeParser messageProcessor)
     {
         // Registration under 'C' happens on every call, before the instance is constructed.
-        service.bsam('C', ConfigStore.bsaq(ResourceNameTableBase.nameRows));
+        // The store gets its own copy, so it never holds a reference to the private table.
+        string[][] registeredNames = CopyNameRows();
+        service.bsam('C', ConfigStore.bsaq(registeredNames));
         return new wxg(inputGroup, factory, coords, base_, name_argument, toSup, toSub, m_name_arg_to_sup, m_name_arg_to_sub, messageProcessor);
     }
 }
